The campaign period filter produces a bad SQL fragment for some period lists. A period listed twice puts its condition and its named parameters into the fragment twice. A period value the filter has no condition for leaves an "or" with nothing after it, so the mistake only surfaces later as a database syntax error. A repeated period should give exactly what listing it once gives, and an unsupported period should be refused straight away with an argument exception that names the value. An empty list, "Any" and ordinary lists must keep their present results.

FilterCampaignsWherePeriodIntersects starts its text with " and ((1 = 2) " and then walks the requested periods, putting " or " in front of each one before the switch decides what to append. If the list contains CampaignPeriod.Any, it is replaced by InStore, Planning and WholesalerBuying. Otherwise the caller's list is copied as it stands. That copy is where both problems enter, because nothing between it and the switch looks at what the list holds.

The first problem is repetition. Take the list Planning, Planning with an end date. The loop runs the Planning case twice, so OnlyPlanningPeriodEndStatement is appended twice and two DbDateParameter objects named MAPlanningPeriodEnd go into parameters. The second branch adds nothing logically, since "x or x" is just x, but the duplicate name is a real hazard: a database layer probably either rejects it or silently keeps one of the two. With the new lines the list collapses to a single Planning, so there is one branch and one MAPlanningPeriodEnd.

The second problem is a value the switch has no case for. Suppose the list holds only (CampaignPeriod)99. The " or " is appended, no case matches, and the text stands at " and ((1 = 2)  or " with no right-hand operand. Any text that follows can only be another "or" or the closing of the group, so the SQL is invalid either way. The caller sees a syntax error when the query runs, far from the place that chose the period. With the new default case the same input raises ArgumentOutOfRangeException for periods, carrying 99 as the actual value.

I considered letting the unsupported value drop out quietly by moving the " or " into each case. That would give valid SQL, but the filter would then return fewer campaigns than were asked for, or none at all, with no hint why. An unknown period here means that someone extended the enum and forgot this switch, and that should be loud. No input that works today is refused, because every list that reaches the default case already yields a broken fragment.

For the repetition I remove duplicates from the list instead of checking parameter names while adding them. Checking names would still leave the repeated branch in the SQL, and it would have to be done at every place that adds a parameter. Working out the periods is a small job of its own, so I move it into a private helper, GetConcretePeriods, and the loop simply iterates over its result. The helper also reads the incoming sequence once, where the present code goes through it once for the Any check and again for the copy.

The handling of Any has to stay as it is. Today Any together with other entries expands to the three concrete periods and ignores the rest, even if one of the rest is unsupported. The helper tests for Any before returning anything else, so Any together with (CampaignPeriod)99 still gives the three periods and does not throw. An empty list still yields no iterations and leaves the always-false (1 = 2) on its own. For lists without repeats, the order of the branches follows the caller's order as before.

As for callers, some pass a single period for one day, and those are unaffected. Others pass the result of a conversion from their own period selection. If two selected entries map to the same CampaignPeriod, that conversion is the likeliest source of repeats, though whether it can happen still has to be checked. Their calls compile unchanged, because the method's signature does not move. The one thing they could notice is the earlier exception, so I describe it in the method's documentation.

Tests should pin down four things. Planning listed twice gives the same text and the same parameters as Planning listed once. An undefined value throws ArgumentOutOfRangeException, whether it comes alone or after a valid period. Any mixed with other entries still produces exactly three branches. An empty list still produces the always-false fragment with no parameters.

@@ -65,6 +65,14 @@
 		private const string OnlyCampaignWithAllowedWizardStatement = @"
          and (MarkAct.MA_Flags & @flagIsWizardAllowed) = @flagIsWizardAllowed";
 
+		/// <summary>
+		/// Keeps campaigns for which at least one of the requested periods meets the range
+		/// [startDate, endDate]. A null date leaves that side of the range open. Listing a period
+		/// more than once has the same effect as listing it once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The list holds a period that this filter has no condition for.
+		/// </exception>
 		public void FilterCampaignsWherePeriodIntersects(IEnumerable<CampaignPeriod> periods, DateTime? startDate, DateTime? endDate)
 		{
 			var parameters = new List<DbParameter>();
@@ -73,23 +81,7 @@
 			// matches.
 			var statement = " and ((1 = 2) ";
 
-			List<CampaignPeriod> periodsList;
-
-			// Any expands to all three concrete periods, and any other entries in the list are
-			// ignored.
-			if (periods.Any(x => x == CampaignPeriod.Any))
-			{
-				periodsList = new List<CampaignPeriod>
-				{
-					CampaignPeriod.InStore,
-					CampaignPeriod.Planning,
-					CampaignPeriod.WholesalerBuying
-				};
-			}
-			else
-				periodsList = new List<CampaignPeriod>(periods);
-
-			foreach (var period in periodsList)
+			foreach (var period in GetConcretePeriods(periods))
 			{
 				statement += " or ";
 				switch (period)
@@ -139,6 +131,10 @@
 							parameters.Add(new DbDateParameter("MAPlanningPeriodEnd", endDate));
 						}
 						break;
+					default:
+						// Without a condition the "or" above would be left dangling and the SQL
+						// would be invalid, so an unsupported period is rejected here.
+						throw new ArgumentOutOfRangeException("periods", period, "The campaign period is not supported by the period filter.");
 				}
 			}
 
@@ -174,5 +170,28 @@
 			AddFilter(new Filter(OnlyCampaignWithAllowedWizardStatement, new DbIntParameter("flagIsWizardAllowed", Campaign.FlagIsWizardAllowed)));
 		}
 
+		/// <summary>
+		/// Returns the periods to test, each at most once. A repeated period would put its
+		/// condition and its named parameters into the fragment a second time.
+		/// </summary>
+		private static IEnumerable<CampaignPeriod> GetConcretePeriods(IEnumerable<CampaignPeriod> periods)
+		{
+			var distinctPeriods = periods.Distinct().ToList();
+
+			// Any expands to all three concrete periods, and any other entries in the list are
+			// ignored.
+			if (distinctPeriods.Contains(CampaignPeriod.Any))
+			{
+				return new List<CampaignPeriod>
+				{
+					CampaignPeriod.InStore,
+					CampaignPeriod.Planning,
+					CampaignPeriod.WholesalerBuying
+				};
+			}
+
+			return distinctPeriods;
+		}
+
 	}
 }
